The POD grid search only looks at the second column, so a user who knows a POD's ID cannot jump to it with Ctrl+F/F3. A search for a POD ID should land on that POD's row. The ID should be matched exactly, so that a search for one ID does not also stop on longer IDs that contain the same digits.

Today Check_If_Grid_Row_Match_To_Search reads only Row.Cells[1] through Convert.ToString. It either compares the whole cell ignoring case or looks for the text anywhere in it under CurrentCultureIgnoreCase. The search loop always uses the substring path. The POD ID sits in the first column, and the lookups above cast those cells to uint, so the cells probably hold boxed uint values. Nothing in the search ever looks at that column. The only way to reach a POD by ID is to scroll the sorted grid by hand.

I could run the same substring test on both columns, but digits are short. Searching "1" would stop on every ID containing a 1, and searching "12" would stop on 112 and 120 before anything useful. I'll keep the name test exactly as it is. If the name test fails, the row still matches when Convert.ToString of the first cell equals the search text exactly. String.Compare with no options is the same case-sensitive test GetAvailableComPorts already uses. Putting the ID test inside the existing try block means odd cell contents still give false instead of throwing.

Some cases need care. A null first cell becomes an empty string, but the search loop never passes empty text, so an empty ID cell cannot match. Text padded with spaces, such as " 12", will not match the ID. That is acceptable and consistent with the exact-match intent. Rows already found by name behave as before, because the name test runs first and returns.

Take a grid holding POD 12 named "Herzl St" and POD 112 named "Main". A forward search for "12" finds nothing today, because neither name contains "12". After the change it stops on POD 12's row and skips POD 112, because "112" does not equal "12". A search for "ram" still matches "Ramat Street" through the name path. The wording that says the search only looks at the second column appears in three doc comments: the file header, the On_Next_Or_Prev_Search summary and the match helper summary. All three need to describe the ID match. A test should pin both the exact-ID hit and the non-hit on the longer ID.

@@ -5,7 +5,7 @@
  * they update the grid, the map control and the count label together. A device operation is
  * started by clearing the communication state, putting a command on Commands_List, raising its
  * pending flag and locking the buttons. A small search feature, driven by keyboard shortcuts,
- * walks the grid rows looking for text in the second column.
+ * walks the grid rows looking for text in the second column or an exact POD ID in the first.
  */
 namespace IFlash_Monitor
 {
@@ -793,7 +793,8 @@
 
         /// <summary>
         /// Walks the grid one row at a time from the current row, wrapping around, and stops at the
-        /// first row whose second column contains Text. The search runs forward when Is_Next is
+        /// first row whose second column contains Text or whose POD ID equals Text exactly. The
+        /// search runs forward when Is_Next is
         /// true and backward otherwise. Nothing happens without an open dialog, without rows or
         /// with empty text.
         /// </summary>
@@ -879,8 +880,9 @@
         /// <summary>
         /// Tests whether a row's second column matches the search text. With Only_Match_Whole_Word
         /// the whole cell must equal the text, ignoring case; otherwise the text only needs to
-        /// appear anywhere in the cell, ignoring case under the current culture. A null row or any
-        /// exception gives false.
+        /// appear anywhere in the cell, ignoring case under the current culture. When the second
+        /// column does not match, the row still matches if its first cell (the POD ID) equals the
+        /// text exactly. A null row or any exception gives false.
         /// </summary>
         private bool Check_If_Grid_Row_Match_To_Search(
             string Text_To_Sarch,
@@ -915,6 +917,15 @@
                             return true;
                         }
                     }
+
+                    // The POD ID only matches as a whole value, so searching "12" finds POD 12
+                    // but not POD 112 or 120.
+                    if (String.Compare(
+                        Convert.ToString(Row.Cells[0].Value),
+                        Text_To_Sarch) == 0)
+                    {
+                        return true;
+                    }
                 }
                 catch
                 {
